The operator-and-files tests leave their traces behind. The report-applying test always leaves its saved report in the public report folder. It also leaves the global initial values changed, with Distance2 at 45. The operator test leaves the company icon file it creates. The listing test leaves its report whenever it fails before the delete step. Later tests and later runs then see extra reports in the explorer and changed initial values, so results can depend on test order. Each test should remove what it created and restore the initial values, whether it passes or fails.

The three tests each create something outside the process. The listing test calls FileExplorer.SavePublicReport("pump.rep", ...) and relies on the explorer's own delete to remove the file at the end. If any assertion before that fails, such as Assert.IsType<ReportWebPage>, the file stays. The applying test saves "kept.rep" and never deletes it. That is not only on failure: the test has no step that removes it at all. The operator test makes the app copy a picture into a CompanyIcon file and only checks that it exists.

The applying test also sets StaticSettings.InitialValues to a fresh SolmedexInitialValues. Applying the report then sets Distance2 to 45, and nothing puts the old values back. StaticSettings is static, so any later test in the same process that reads the initial values sees the applied report's values. The listing test's own comment admits that the explorer may list other reports as well. One source of those extra reports is this test class itself.

Take a run of the applying test as it stands. After it passes, kept.rep is still in the public folder and StaticSettings.InitialValues.Distance2 is 45. After the listing test fails at the IsType check, pump.rep is still on disk. The next run's SavePublicReport then meets an existing file of the same name. Once cleanup runs after each test, kept.rep is gone when the test ends. InitialValues is the same object it was before the test started, and a failed listing test no longer leaves pump.rep.

I could wrap each test body in try/finally. That would reindent nearly every line of two tests and repeat the same delete logic three times. xUnit already gives a per-test hook: it builds a new instance of the class for every test and calls Dispose on it if the class is IDisposable. So I make the class IDisposable. It keeps a list of files to remove, and the constructor captures StaticSettings.InitialValues. Dispose deletes every listed file that still exists and assigns the captured values back. Each test then only has to register what it creates, directly after creating it.

Registering directly after creation matters. In the listing and applying tests, the path is added right after SavePublicReport returns, before any assertion can throw. In the operator test, the icon path is only known once the stored operator is deserialized, so I register kept.CompanyIcon right after that line and before the two asserts. That way a failed name check still removes the icon.

There are a few edge cases. In the listing test the explorer normally deletes the file itself, so Dispose must not fail when the file is already gone. Checking File.Exists before File.Delete covers that. If CompanyIcon were null or empty, File.Exists returns false and nothing is deleted. The constructor runs before AppHost.Start, so the captured initial values are whatever the process held before this test. That is exactly the state the next test should find.

Nothing else in the file needs to change beyond one new import for the list type. The assertions stay as they are: the listing test still checks both the disk and explorer.FileNames, and the applying test still checks Distance2 of 45. The comment on the reset in the applying test gains a note that the earlier values come back afterwards, so it stays accurate. I leave Application.Current.Properties alone, because AppHost.Start probably sets up a fresh application for each test. That is something still to confirm, not something these tests control.

Running each test twice in a row, or in any order with the others, should now give the same result. A run should also leave no kept.rep or pump.rep behind in the public report folder. That is the behaviour this change pins down: every test starts from the state the previous one found.

@@ -6,6 +6,7 @@
  * and asserts on the stored state or on the files on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FormsHost;
@@ -17,8 +18,29 @@
 
 namespace Tests
 {
-    public class OperatorAndFilesTests
+    public class OperatorAndFilesTests : IDisposable
     {
+        // Files a test leaves on disk, removed in Dispose whether the test passed or not.
+        private readonly List<string> createdFiles = new List<string>();
+        // The initial values as they were before the test, put back in Dispose.
+        private readonly SolmedexInitialValues savedInitialValues;
+
+        public OperatorAndFilesTests()
+        {
+            savedInitialValues = StaticSettings.InitialValues;
+        }
+
+        // xUnit disposes the class after each test, so reports, icons and initial values do not
+        // reach the next test or the next run.
+        public void Dispose()
+        {
+            foreach (var file in createdFiles.Where(file => File.Exists(file)))
+            {
+                File.Delete(file);
+            }
+            StaticSettings.InitialValues = savedInitialValues;
+        }
+
         [Fact]
         public void OperatorNameCompanyAndIconAreKeptWhenThePageGoes()
         {
@@ -37,6 +59,8 @@
             AppHost.Open(main, 0);
 
             var kept = SerializeHelper.DeserializeString<SolmedexOperator>((string)Application.Current.Properties["Operator"]);
+            // Registered before the asserts, so the icon is removed even when one of them fails.
+            createdFiles.Add(kept.CompanyIcon);
             Assert.Equal(("Sidorov", "Vector"), (kept.Name, kept.CompanyName));
             // The icon is kept as a file path, so the test checks that the file exists rather than
             // comparing the path.
@@ -50,6 +74,8 @@
             // The row index is found from the returned path, because the explorer may list other
             // reports as well.
             var path = FileExplorer.SavePublicReport("pump.rep", new SolmedexReport { Date = DateTime.Now, InitialValues = new SolmedexInitialValues() });
+            // Removed afterwards if the test fails before the explorer's delete gets to it.
+            createdFiles.Add(path);
             var explorer = (FileExplorerPage)AppHost.Open(main, 3);
             var list = explorer.FindByName<ListView>("FileListView");
             var row = explorer.FileNames.ToList().FindIndex(file => file.FullName == path);
@@ -75,9 +101,11 @@
         {
             var main = AppHost.Start();
             // Resets the initial values, so a Distance2 of 45 can only come from the applied
-            // report.
+            // report. Dispose puts the earlier values back.
             StaticSettings.InitialValues = new SolmedexInitialValues();
             var path = FileExplorer.SavePublicReport("kept.rep", new SolmedexReport { InitialValues = new SolmedexInitialValues { Distance2 = 45 } });
+            // Nothing in this test deletes the report, so Dispose removes it.
+            createdFiles.Add(path);
             // Built with only this path, so row 0 is the saved report.
             var explorer = new FileExplorerPage(new[] { path });
             main.Detail.Navigation.PushAsync(explorer);
